Sorting the image list by a column often leaves rows in no useful order. Many images share the same date, size or resolution. Those rows compare as equal, and their relative order can change from one header click to the next. Size and resolution are also reduced to a single product, so a 10x20 mm image and a 20x10 mm one count as identical. Rows that tie on the clicked column should fall back to a predictable order by name, path, code and date. Shape and per-axis resolution should separate equal areas and equal DPI products. Toggling the direction must keep working as it does now.

Right now `Compare` runs a single switch on `ColumnaIdx` to get `comp`, and a second switch on `Sentido` then passes it through, negates it, or returns 0. That is all the ordering there is. If two rows tie on the chosen column, `Compare` returns 0 and the ListView sort decides where they go. That sort probably makes no promise to keep their existing order. Ties are common here. Photos from one batch share a `Fecha`, scans share a paper size, and nearly every image has the same DPI. So sorting by any of those columns leaves large blocks whose inner order looks random and can shift between clicks.

The numeric columns also lose information. `IdxColumnaTamaño` compares only `Width * Height`, so 10x20 and 20x10 both give 200 and the result is 0. `IdxColumnaDpis` compares `DpiX * DpiY`, so 300x600 and 600x300 also tie. Both are real differences that the user can see in the column text, yet the comparer ignores them.

My plan has two levels. Inside each column's comparison, a tie on the product falls back to one axis. For size that is `TamañoMM.Width`, and for DPI it is `DpiX`. This refinement belongs to the column itself, so it follows the chosen direction like the rest of that column. The second level applies after the direction has been applied. If the result is still 0, the comparer walks a fixed list of fallback columns: name, path, code, date. It takes the first one that differs, always ascending. I want the fallback ascending on purpose. If equal-sized images are listed Z to A just because the size column is descending, the list looks broken. A-to-Z by name inside each size group is what people expect.

For this I pull the column switch out into a private static `ComparaColumna(img1, img2, columna)`. `Compare` then uses it once for the chosen column and again for each fallback column. The other option suggested by the present shape is to put a tie-break block after each case in the existing switch. That would repeat the name and path comparisons in six places. The fallback order also belongs in one static readonly array next to the index constants, so anyone adding a column can see both together. The fallback skips the column already compared, which saves a redundant comparison.

Two existing behaviours must survive. With `SortOrder.None`, `Compare` still returns 0 for every pair, and the constructor's comment depends on that. So the `None` branch returns before any fallback runs. An unknown column index still treats all rows as equal. Because `ComparaColumna` returns 0 for an unknown index, a fallback after it would now order those rows by name. So `Compare` checks up front that `ColumnaIdx` lies between `IdxColumnaNombre` and `IdxColumnaDpis` and returns 0 otherwise. This relies on the constants being consecutive, and they are: 0 through 5. ImagenesView keeps setting `ColumnaIdx` and `Sentido` the same way and calling Sort, so nothing changes for it.

Here is one example: two rows of 10x20 and 20x10 mm sorted ascending by size. Today both areas are 200, `comp` is 0, and their order is left to the sort. With the change, the areas still tie, and the width comparison gives 10 against 20, which is -1, so 10x20 comes first. Sorted descending, that -1 is negated and 20x10 comes first. Shape is part of the size column, so that is consistent.

A second example: two rows with the same `Fecha`, named "b.tif" and "A.tif". Today the date comparison gives 0 in either direction. With the change, the date still gives 0, so the fallback moves to `Nombre`. The case-insensitive comparison puts "A.tif" before "b.tif", and that result is not negated. So "A.tif" comes first whether dates run ascending or descending. Rows equal even in name then separate by `Ruta`, which should almost always differ between distinct files.

I checked the negation for safety. The text columns return small values, `DateTime.CompareTo` returns -1, 0 or 1, and area differences come from products of millimetre sizes or DPI values. None of these can reach `int.MinValue`, so negating is safe, just as it is now. The subtraction for the area stays, so the comment with 200 - 225 = -25 remains true. I add a line about the width fallback to that comment, and the file header gains a sentence describing how ties are ordered.

A test should pin these cases down. Two items with equal areas but swapped dimensions must come out in width order ascending and in reverse descending. Two items with equal dates must sort by name ascending under both directions. Items that differ only in case of name must fall through to path. `SortOrder.None` must still give 0 for differing items. An out-of-range `ColumnaIdx` such as 6 must still give 0 even when the names differ.

@@ -1,6 +1,8 @@
 /*
  * Orders ListView rows by the ImaViewItem stored in each row's Tag. It compares on the column
- * given by ColumnaIdx and in the direction given by Sentido. ImagenesView sets both when a header
+ * given by ColumnaIdx and in the direction given by Sentido. Rows that tie on that column are
+ * ordered by name, path, code and date, always ascending, so equal rows keep a predictable order.
+ * ImagenesView sets both properties when a header
  * is clicked and then calls Sort. The index constants follow the order in which ImagenesView adds
  * its columns.
  */
@@ -20,6 +22,13 @@
         private const int IdxColumnaTamaño = 4;
         private const int IdxColumnaDpis = 5;
 
+        /// <summary>
+        /// Columns tried in order, always ascending, when two rows tie on the chosen column.
+        /// </summary>
+        private static readonly int[] ColumnasDesempate = {
+            IdxColumnaNombre, IdxColumnaRuta, IdxColumnaCodigo, IdxColumnaFecha
+        };
+
         public int ColumnaIdx { get; set; }
         public SortOrder Sentido { get; set; }
 
@@ -34,10 +43,45 @@
 
         public int Compare(object o1, object o2)
         {
-            int comp;
             ImaViewItem img1 = (o1 as ListViewItem).Tag as ImaViewItem;
             ImaViewItem img2 = (o2 as ListViewItem).Tag as ImaViewItem;
-            switch (ColumnaIdx) {
+            // An unknown column index treats all rows as equal.
+            if (ColumnaIdx < IdxColumnaNombre || ColumnaIdx > IdxColumnaDpis) {
+                return 0;
+            }
+            int comp;
+            switch (Sentido) {
+                case SortOrder.Ascending:
+                    comp = ComparaColumna(img1, img2, ColumnaIdx);
+                    break;
+                case SortOrder.Descending:
+                    // Negating the result reverses the order for descending sorts.
+                    comp = -ComparaColumna(img1, img2, ColumnaIdx);
+                    break;
+                case SortOrder.None:
+                default:
+                    return 0;
+            }
+            if (comp != 0) {
+                return comp;
+            }
+            // Rows that tie on the chosen column fall back to the other columns, always ascending,
+            // so equal rows keep the same order whichever direction the column is sorted in.
+            foreach (int columna in ColumnasDesempate) {
+                if (columna != ColumnaIdx) {
+                    comp = ComparaColumna(img1, img2, columna);
+                    if (comp != 0) {
+                        return comp;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private static int ComparaColumna(ImaViewItem img1, ImaViewItem img2, int columna)
+        {
+            int comp;
+            switch (columna) {
                 case IdxColumnaNombre:
                     // Text columns compare without regard to case.
                     comp = String.Compare(img1.Nombre, img2.Nombre, true);
@@ -53,26 +97,24 @@
                     break;
                 case IdxColumnaTamaño:
                     // Sizes compare by area in millimetres: 10x20 against 15x15 gives 200 - 225 =
-                    // -25, so the first row sorts earlier.
+                    // -25, so the first row sorts earlier. Equal areas order by width, so 10x20
+                    // comes before 20x10.
                     comp = (img1.TamañoMM.Width * img1.TamañoMM.Height) - (img2.TamañoMM.Width * img2.TamañoMM.Height);
+                    if (comp == 0) {
+                        comp = img1.TamañoMM.Width.CompareTo(img2.TamañoMM.Width);
+                    }
                     break;
                 case IdxColumnaDpis:
+                    // Equal DPI products order by horizontal DPI.
                     comp = (img1.DpiX * img1.DpiY) - (img2.DpiX * img2.DpiY);
+                    if (comp == 0) {
+                        comp = img1.DpiX.CompareTo(img2.DpiX);
+                    }
                     break;
-                // An unknown column index treats all rows as equal.
                 default:
                     return 0;
             }
-            switch (Sentido) {
-                case SortOrder.Ascending:
-                    return comp;
-                case SortOrder.Descending:
-                    // Negating the result reverses the order for descending sorts.
-                    return -comp;
-                case SortOrder.None:
-                default:
-                    return 0;
-            }
+            return comp;
         }
     }
 }
